Logins shorter than ten characters in Apm's ApmUsrLogin come back from databases that pad char columns with trailing spaces, so comparing them in memory with the login as typed fails. Loaded values should carry no padding, while the column and what is written stay as they are.

ApmUsrLogin is mapped with HasMaxLength(10), IsUnicode(false) and IsFixedLength, so on a database that pads char columns every value occupies ten characters. The comment above the mapping already says so for storage, but nothing in the mapping deals with the way back. The padding therefore reaches the entity, and ordinary C# string equality counts those spaces. If "abc" is saved, a fresh load gives "abc" followed by seven spaces today, and comparing that with "abc" is false. With the new mapping the same load gives "abc" and the comparison is true. A ten-character login such as "abcdefghij" is the same either way.

Dropping IsFixedLength would look simpler, but it changes the column type the model declares, and existing rows would still hold their spaces. Trimming wherever the property is read would have to be repeated and is easy to forget. A value converter on the property fixes it once, at the boundary where the padding arrives. Its write direction returns the value untouched, so inserts, updates and query parameters send what they send now, and the length, non-Unicode and fixed-length settings stay in place.

I trim only the space character and only at the end, since that is what the padding consists of. A login deliberately saved with trailing spaces loses them on load, but a padded char column cannot tell those from padding anyway. A value of nothing but spaces loads as an empty string. EF Core does not pass null through a converter, so null stays null. I declare the field as the non-generic ValueConverter so that the nullability annotation of the property does not matter.

Code that compares the loaded value in memory with another padded string will see a difference. If a relationship elsewhere uses this property against a padded key, matching in memory could be affected, and that still has to be checked. A test should take the converter from the built model and pin that a padded "abc" reads as "abc", that a leading space survives, that "abc" is written as "abc", and that the property is still fixed length with a maximum of 10.

@@ -6,11 +6,20 @@
  * property, so the order of the calls inside the lambda does not change the result.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class ApmModelBuilderExtensions
 {
+    /// <summary>
+    /// Writes a string as it is and drops trailing spaces when reading it back, for fixed-length
+    /// columns that the database pads.
+    /// </summary>
+    private static readonly ValueConverter TrimPaddingOnRead = new ValueConverter<string, string>(
+        v => v,
+        v => v.TrimEnd(' '));
+
     /// <summary>
     /// Forwards to Configure with "image" as tipoBinario, for callers that have no value of their
     /// own to supply.
@@ -167,11 +176,14 @@
                 .IsUnicode(false)
                 .HasColumnName("apm_usr_aprovacao");
             // As a fixed-length column of 10, a 3-character login is stored padded with 7 trailing
-            // spaces on databases that pad char columns.
+            // spaces on databases that pad char columns. The conversion removes that padding on
+            // read, so the loaded value compares equal to the login as it was entered. Writes and
+            // the column type are not affected.
             entity.Property(e => e.ApmUsrLogin)
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimPaddingOnRead)
                 .HasColumnName("apm_usr_login");
             entity.Property(e => e.ApmUtc)
                 .HasMaxLength(15)
